Each AL3 row can only be edited with the mouse. The edit box appears only while the pointer hovers the row, and only a click on it asks for the entry to be edited. A keyboard user who tabs onto the checkbox never sees the edit box and cannot reach it. Nothing on the keyboard opens the entry for editing either.

Rows should be editable from the keyboard too. The edit box should stay visible while focus is anywhere in the row. Enter or Space on the focused edit box, or F2 anywhere in the row, should request editing as a click does. Escape should return focus to the checkbox.

Today the row shows or hides the edit box only in response to pointer movement. Dock_AL3_MouseEnter sets tbx_AL3Edit to Visible and Dock_AL3_MouseLeave sets it to Hidden. The only route to OnSelectEditAL3 is a press on the edit box followed by a release on it, which Tbx_AL3Edit_MouseDown and Tbx_AL3Edit_MouseUp detect by comparing _mouseDownName with the box's Name. Keyboard input plays no part anywhere, and that is the whole gap.

Hiding by visibility alone causes more trouble than it seems. In WPF an element whose Visibility is Hidden cannot receive keyboard focus, so tabbing through the list skips the edit box entirely. A keyboard user lands on check_AL3, can toggle it with Space, and has no way to ask for the entry to be edited. There is a second problem too. Even if the box did hold focus, Dock_AL3_MouseLeave would hide it the moment the pointer drifted away, and focus would then sit on an invisible control.

Take an item whose checkbox content is "list-a". With the present code, tabbing onto the checkbox leaves the edit box Hidden. Pressing Tab again moves past the row, and pressing F2 does nothing. With the new code, focus on the checkbox makes IsKeyboardFocusWithin true for the row, so the edit box becomes Visible and Tab can move into it. F2, or Enter or Space once the edit box has focus, raises OnSelectEditAL3 with "list-a", the same string a click gives today.

For visibility I want one rule instead of two hard-coded assignments. The box is Visible when the pointer is over the row or keyboard focus is anywhere inside it, and Hidden otherwise. A small helper takes the pointer state as an argument and reads this.IsKeyboardFocusWithin itself. MouseEnter passes true and MouseLeave passes false. I pass the value explicitly rather than reading IsMouseOver in the pointer handlers, so the meaning at each call site is plain. I also listen to IsKeyboardFocusWithinChanged on the control and re-evaluate with this.IsMouseOver, so focus leaving the row hides the box only when the pointer is not over it. The dock is probably the control's root, which would make the control's IsMouseOver match the dock's. The existing comment about Hidden keeping layout space still holds, so it moves into the helper together with a note on why focus keeps the box shown.

For input, I hook PreviewKeyDown on the whole control instead of KeyDown on the edit box. A TextBox consumes much of its keyboard input itself, and Space in particular would otherwise become text. Handling it in the preview phase and marking it handled keeps the box acting like a button, which is how the click path already treats it. Hooking the control also gives F2 one place to work from either the checkbox or the edit box. F2 is the usual "rename or edit this item" key on Windows, so it needs no explanation to users.

Enter and Space act only when tbx_AL3Edit has keyboard focus. That restriction matters. Space on the checkbox must keep toggling it, and Enter on the checkbox should not start an edit on its own. Escape with focus in the edit box moves focus back to check_AL3. Focus stays within the row, so the box stays visible and the user is simply one step back.

I ignore the keys when any modifier is held, so combinations such as Alt+F2 or Ctrl+Enter keep whatever meaning the surrounding window gives them. Keys that do not match simply fall through untouched. Tab, Shift+Tab and the arrow keys are never marked handled, so navigation is unchanged.

I wire the two new handlers in the constructor after InitializeComponent rather than in the markup. That keeps the change in this file, and the handlers cover the whole UserControl, which the markup would otherwise need its own attribute for. The comment already in the constructor still describes the lines it sits above, so it stays as is.

To avoid a third copy of the null check and the event raise, raising OnSelectEditAL3 moves into one private method that the mouse-up path and the keyboard path both call. It passes GetAL3(), which returns check_AL3.Content as string, exactly the value the mouse-up code passes today. Subscribers see no difference in the argument. The _mouseDownName logic and its comment are unchanged, and a press that begins elsewhere still raises nothing.

The header comment at the top describes the edit box as visible "only while the pointer is over the item" and names the click as the only way to raise OnSelectEditAL3. Both statements become false, so I rewrite it to cover focus-driven visibility, the three editing keys and Escape.

There are some edge cases. If focus leaves for a non-focusable area, WPF may keep keyboard focus where it was, so the box can stay visible after the pointer leaves. That matches where focus really is, so I accept it. If focus is inside the row when the pointer leaves, the box must remain Visible, and that is exactly what the combined rule gives. Tab order between the checkbox and the edit box depends on the markup. The checkbox probably comes first, but that still has to be checked for the tab route to behave as described. Escape does not raise any event, and none of the checked or unchecked events or colours change.

A test should pin down several cases. With the pointer outside and focus on the checkbox, the edit box is Visible. Moving focus outside the row with the pointer away makes it Hidden. F2 with focus on the checkbox raises OnSelectEditAL3 once with the checkbox content. Space with focus on the checkbox toggles IsChecked and raises no edit event. Enter or Space with focus on the edit box raises the edit event and inserts no text. Escape from the edit box leaves check_AL3 focused and the box Visible. A press and release on the edit box still raises the event exactly once.

@@ -1,8 +1,9 @@
 /*
- * Shows one AL3 entry as a checkbox whose content is its URL, with an edit box visible only while
- * the pointer is over the item. Checking or unchecking recolours the checkbox and raises
- * OnAL3Checked or OnAL3Unchecked with it. A press followed by a release on the edit box raises
- * OnSelectEditAL3 with the URL.
+ * Shows one AL3 entry as a checkbox whose content is its URL, with an edit box visible while the
+ * pointer is over the item or keyboard focus is anywhere inside it. Checking or unchecking
+ * recolours the checkbox and raises OnAL3Checked or OnAL3Unchecked with it. A press followed by
+ * a release on the edit box, Enter or Space while the edit box has focus, or F2 anywhere in the
+ * item raises OnSelectEditAL3 with the URL. Escape in the edit box returns focus to the checkbox.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,11 @@
             // Runs after InitializeComponent so check_AL3 exists; the URL placed in the content is
             // what GetAL3 and the edit event read back.
             check_AL3.IsChecked = url.IncludeInOutput;
+
+            // Keyboard handling is wired here rather than in the markup so that it covers the
+            // whole item, the checkbox as well as the edit box.
+            this.PreviewKeyDown += AL3ListItem_PreviewKeyDown;
+            this.IsKeyboardFocusWithinChanged += AL3ListItem_IsKeyboardFocusWithinChanged;
         }
 
         private void SetAL3(string url)
@@ -87,23 +93,74 @@
             // release, so a press that began elsewhere raises nothing.
             if(_mouseDownName == url.Name)
             {
-                if (this.OnSelectEditAL3 != null)
-                {
-                    this.OnSelectEditAL3((check_AL3.Content as string));
-                }
+                RaiseSelectEditAL3();
             }
             _mouseDownName = null;
         }
 
+        private void RaiseSelectEditAL3()
+        {
+            if (this.OnSelectEditAL3 != null)
+            {
+                this.OnSelectEditAL3(GetAL3());
+            }
+        }
+
+        private void AL3ListItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F2)
+            {
+                RaiseSelectEditAL3();
+                e.Handled = true;
+                return;
+            }
+
+            // Space on the checkbox keeps toggling it; these keys only act on the edit box.
+            if (!tbx_AL3Edit.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Enter and Space act like a click on the edit box and never reach it as text.
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                RaiseSelectEditAL3();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                check_AL3.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void Dock_AL3_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            tbx_AL3Edit.Visibility = System.Windows.Visibility.Visible;
+            UpdateEditVisibility(true);
         }
 
         private void Dock_AL3_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Hidden keeps the edit box's space in layout, so the row does not shift.
-            tbx_AL3Edit.Visibility = System.Windows.Visibility.Hidden;
+            UpdateEditVisibility(false);
+        }
+
+        private void AL3ListItem_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateEditVisibility(this.IsMouseOver);
+        }
+
+        private void UpdateEditVisibility(bool pointerOver)
+        {
+            // Hidden keeps the edit box's space in layout, so the row does not shift. A hidden box
+            // cannot take focus, so it stays shown while focus is anywhere in the item.
+            tbx_AL3Edit.Visibility = (pointerOver || this.IsKeyboardFocusWithin)
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
         }
     }
 }
